Several inspector headers on the interaction element are misspelled or misleading. "Activate Objects In Action Delay" sits above an array whose objects are switched off. None of the fields explain what happens to their objects when the action ends. Designers should get clear headers and hover tooltips that match the runtime behaviour.

The element is set up almost entirely in the inspector, so the headers are the designer's main guide. Some of them are wrong. "Activate Objects Immidialdy" is misspelled. "Activate Objects In Action Delay" covers both `objects` and `deactivates`, yet `deactivates` is switched off while the action runs and switched back on when it finishes. Nothing tells the designer the rest of the runtime rules. `immidiadeStart` is switched on and never reset. The timed entries fire only once, because their done flags are never cleared. `old` and `neww` do nothing unless both are set. `newLogic` is ignored when it is empty. These rules are only written in the code, its comments and XML docs, and the inspector shows none of them.

I want to fix this at the inspector level and leave behaviour alone. I will correct and reword the header texts and put a `Tooltip` on each field, using `UnityEngine`, which the file already imports. I will not rename the fields. They are serialized, so renaming them would lose scene data. Other scripts also read `timer`, `actionTimeChangeEnable` and the `setBool` data. I also keep the field order and only split the end-of-action header, so `old` and `neww` get their own "Replace Another Element's Setup" section apart from the permanent arrays. This does not claim anything about when `ChangeLG` runs, because it is probably triggered by the AI and not by this element.

Headers and tooltips are editor metadata only. Serialization, callers and the `DoInteractionAction` logic are unaffected, so there is nothing to test beyond checking that the inspector shows the new texts. Each tooltip has to match the code exactly. For example, the timed entries are measured in seconds of accumulated `Time.deltaTime` on unfinished calls only.

Take an `activatesTimer` entry with timer 1.5 on an action with `actionTimer` 3, run at a frame time of 0.02. The object appears at around the 75th call and stays on after the action ends. Today the inspector gives no hint of that. With the change, the tooltip says it is switched on once after its delay.

@@ -41,27 +41,40 @@
     public AI_InteractionElement stopAnotherAction;
     public float stopActionTimer;
 
-    [Header("Activate Objects Immidialdy")]
+    [Header("Activate Objects Immediately")]
+    [Tooltip("Switched on while the action runs and left on when it finishes.")]
     public GameObject[] immidiadeStart;
 
-    [Header("Activate Objects In Action Delay")]
+    [Header("Toggle Objects While Action Runs")]
+    [Tooltip("Switched on while the action runs and off again when it finishes.")]
     public GameObject[] objects;
+    [Tooltip("Switched off while the action runs and on again when it finishes.")]
     public GameObject[] deactivates;
 
-    [Header("Activate Objects After Some time of Action")]
+    [Header("Activate Objects After Some Time Of Action")]
+    [Tooltip("Each object is switched on once its delay in seconds has passed. Fires only once.")]
     public ObjectTimeAction[] activatesTimer;
 
-    [Header("Deactivate Objects After Some time of Action")]
+    [Header("Deactivate Objects After Some Time Of Action")]
+    [Tooltip("Each object is switched off once its delay in seconds has passed. Fires only once.")]
     public ObjectTimeDeactivation[] deactivatesTimer;
 
-    [Header("Set Interaction Action As New In the end")]
+    [Header("Replace Another Element's Setup")]
+    [Tooltip("Element whose setup is replaced by the one from neww. Ignored unless neww is set too.")]
     public AI_InteractionElement old;
+    [Tooltip("Element whose setup is copied onto old.")]
     public AI_InteractionElement neww;
+
+    [Header("Permanent Changes At The End")]
+    [Tooltip("Switched on when the action finishes and left on.")]
     public GameObject[] activateInTheEndPermanently;
+    [Tooltip("Switched off when the action finishes and left off.")]
     public GameObject[] deactivateInTheEndPermanently;
 
     [Header("Full Change Of NPC Behaviour")]
+    [Tooltip("NPC that receives newLogic when this action finishes.")]
     public EnemyNPC_AI ai;
+    [Tooltip("New action list for ai. Ignored when empty.")]
     public AI_InteractionElement[] newLogic;
 
     void Start () {
